Search results and version rows should present the same kind of data the same way, and today they do not. A version row carries only the raw size text and the date text, so a version list has neither a readable size nor a UTC date to order by. On a search result, ConvertedDate is fixed at construction and goes stale as soon as Modified is assigned again. Give VersionClass a FormattedSize and a ConvertedDate that follow the search result rules, and keep ConvertedDate in step with Modified, with change notification. Existing size and date texts must stay as they are.

The two models here describe nearly the same thing, a restorable item with a size and a date, but only one of them does the work of making those values presentable. SearchResultModel has a private FormatSize method and a ConvertedDate property. VersionClass has a plain Size string and a dttime setter that repeats the parse-and-reformat block from the Modified setter. A list of versions therefore has to show a raw byte count or do its own scaling, and it has no date value to sort on.

The second problem sits inside SearchResultModel itself. ConvertedDate is an auto property with a private setter, and the constructor fills it by parsing the normalized Modified text. The Modified setter, which is open to callers, rewrites _modified and raises its notification but never touches ConvertedDate. The two agree after construction and drift apart on the first later assignment, without any signal to a bound view.

A concrete case shows it. Suppose a result is built with "2024/03/05 10:00:00" and Modified is later set to "2024/03/09 10:00:00", under a culture that reads both. Today Modified shows the ninth while ConvertedDate still holds the UTC form of ten o'clock on the fifth. With the derivation moved into the setter, ConvertedDate becomes the UTC form of ten o'clock on the ninth, and a change notification is raised for it.

The size side is simple to picture as well. A version row with Size "1536" offers nothing but "1536" at present. I want FormattedSize on that row to give "1.50 KB" in a culture with a point as decimal separator, exactly what FormatSize returns for the same text on a search result. Size itself has to stay "1536", because the restore grid reads the Size of the chosen version as its file size, and that use needs the text as supplied.

The obvious shortcut is to copy FormatSize into VersionClass, as was done with the date block. I reject that, because the duplicated date block is already the reason the two classes can diverge. Making VersionClass a kind of SearchResultModel is no better, since a version row has no name, selection state or item events. A small internal static class holding the three conversions, size text, date text and UTC date, serves both models and adds nothing to the public surface beyond the two properties on VersionClass.

While moving the size formatting I want to rewrite it instead of carrying it over. The present method has one branch per unit, each but the last with its own pair of bounds, and each with one more division than the branch before. A loop that divides by 1024 while the value is at least 1024 and a larger unit remains says the same thing once. The last unit is open-ended, so anything past the terabyte bound stays in TB, as the final branch has it now.

The results have to match at the edges, so I check them. "1023" stays in bytes and gives "1023.00 B". "1048575" is below the megabyte bound, so it gives "1024.00 KB" after rounding both today and in the loop, odd as that looks. "1048576" divides down to exactly 1024, goes round once more and gives "1.00 MB". Dividing a double by 1024 only changes its exponent, so the repeated division introduces no rounding of its own.

The two fallback texts also need care. A negative count falls through every branch today and returns "0.00 B"; clamping to zero before the loop produces the same text. Text that is not a whole number makes Convert.ToInt64 throw, and the catch returns "0 KB". long.TryParse accepts the same integer format under the current culture, so a failed parse can return "0 KB" directly with no exception involved. The one input on which the two calls differ is null, which Convert.ToInt64 reads as zero, and on a version row I keep empty sizes away from the formatter altogether.

For a version without a size I leave FormattedSize null, so that an unknown size does not pass for zero bytes. Computing it in the getter from Size is enough, since VersionClass raises no notifications today and I see no reason to change its base class for this. Size can then remain the plain property it is, and object initializers that set it, in whatever order, keep working.

The date normalization moves as it stands, including the catch-all that returns the text unchanged. A TryParse would read better, but the present block also covers a failure in ToString, which a culture with a narrow calendar range could conceivably produce. Keeping the same shape means dttime holds the same text as before for every input. That matters because the restore grid converts dttime to Unix seconds for its timestamp.

For the UTC value I parse the normalized text, not the incoming one, just as the constructor does now. That text is in the culture's default form, which normally drops fractions of a second, so parsing the raw input could shift ConvertedDate slightly for inputs that carry them. Staying with the normalized text keeps the constructed value the same as today. The surrounding try and catch in the constructor then has nothing left to protect: TryParse reports bad text through its return value, and the other two statements are plain field assignments.

Unparsable text is the awkward case. The constructor currently falls back to DateTime.UtcNow, and I keep that rule for both models so that they really do behave alike. The consequence is that assigning "unknown" to Modified later now moves ConvertedDate to the time of that assignment, where before it kept the old date. I think that is the honest reading of the existing rule, and I will state it in the property comment. The fallback is taken once, in the setter, so the value does not wander between reads. A version row whose dttime is never assigned keeps the default DateTime.

Order inside the Modified setter deserves a thought. I assign _modified first, then ConvertedDate, then raise "Modified". A handler for either notification then finds both values already updated. Raising "Modified" before refreshing the date would let a listener that re-sorts on that event read the old one. During construction the additional ConvertedDate notification reaches nobody, because no one can have subscribed to the object yet.

Tests should pin the size texts for "0", "1023", "1024", "1048575", "1048576", "1099511627776", a negative number and a word, under a fixed culture, through a version row's FormattedSize. They should check that Size comes back untouched and that an empty Size gives no formatted text. On the date side, a test should reassign Modified and expect ConvertedDate to follow with its own notification. Another should give the same date text to a search result and a version row and expect equal ConvertedDate values. For unparsable text, asserting that the value lies between two readings of the clock is enough.

@@ -3,7 +3,8 @@
  * one search result into display values: a Windows-style name, a formatted size for entries of
  * type "F", a modified date re-formatted in the current culture, and a UTC ConvertedDate. Its
  * IsSelected property raises the ItemSelected or ItemDeSelected events. VersionClass holds one
- * version row whose date text is normalized the same way.
+ * version row and offers the same formatted size, normalized date text and UTC ConvertedDate.
+ * RestoreValueFormatter holds the conversions that both models share.
  */
 using System;
 using IDComponent.Utility;
@@ -14,6 +15,69 @@
     {
         public RestoreModel()
         {
+        }
+    }
+
+    /// <summary>
+    /// Turns raw restore values into display values, for search results and version rows alike.
+    /// </summary>
+    internal static class RestoreValueFormatter
+    {
+        private const int UnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Scales by powers of 1024 to two decimals in the current culture, for example "1536"
+        /// gives "1.50 KB" and "1073741824" gives "1.00 GB"; a negative value gives "0.00 B" and
+        /// non-numeric text gives "0 KB".
+        /// </summary>
+        public static string FormatSize(string size)
+        {
+            long bytes;
+            if (!long.TryParse(size, out bytes))
+            {
+                return "0 KB";
+            }
+
+            double scaled = Math.Max(bytes, 0);
+            int unit = 0;
+            // The last unit has no upper bound, so anything larger stays in TB.
+            while (scaled >= UnitStep && unit < SizeUnits.Length - 1)
+            {
+                scaled /= UnitStep;
+                unit++;
+            }
+            return string.Format("{0:0.00} {1}", scaled, SizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Re-formats date text in the current culture's default date-time form; text that fails
+        /// to parse is returned unchanged.
+        /// </summary>
+        public static string NormalizeDate(string value)
+        {
+            try
+            {
+                return DateTime.Parse(value, System.Globalization.CultureInfo.CurrentCulture).ToString();
+            }
+            catch
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts normalized date text to UTC; if parsing fails, the current UTC time is used
+        /// instead.
+        /// </summary>
+        public static DateTime ToUtcDate(string normalizedDate)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(normalizedDate, out parsed))
+            {
+                return parsed.ToUniversalTime();
+            }
+            return DateTime.UtcNow;
         }
     }
 
@@ -24,6 +88,7 @@
         private string _size;
         private string _origSize;
         private string _modified;
+        private DateTime _convertedDate;
         private bool _isSelected;
         private string _fresType;
         public event ItemSelectedEventHandler ItemSelected;
@@ -32,7 +97,22 @@
         /// The name exactly as given to the constructor, before any path conversion.
         /// </summary>
         public string OrigName { get; private set; }
-        public DateTime ConvertedDate { get; private set; }
+        /// <summary>
+        /// The UTC form of Modified, refreshed whenever Modified is set. If Modified is not a date,
+        /// this is the UTC time at which it was set.
+        /// </summary>
+        public DateTime ConvertedDate
+        {
+            get
+            {
+                return _convertedDate;
+            }
+            private set
+            {
+                _convertedDate = value;
+                RaisePropertyChanged("ConvertedDate");
+            }
+        }
         public string RefId { get; private set; }
         public string WimIndexes { get; set; }
         public string Wlib { get; set; }
@@ -101,7 +181,7 @@
                     if (FresType == "F")
                     {
                         _size = value;
-                        FormattedSize = FormatSize(value);
+                        FormattedSize = RestoreValueFormatter.FormatSize(value);
                         RaisePropertyChanged("Size");
                     }
                 }
@@ -129,17 +209,12 @@
                 return _modified;
             }
             // Text that parses under the current culture is stored in that culture's default
-            // date-time form; text that fails to parse is stored unchanged.
-            set
-            {
-                try
-                {
-                    _modified = DateTime.Parse(value, System.Globalization.CultureInfo.CurrentCulture).ToString();
-                }
-                catch
-                {
-                    _modified = value;
-                }
+            // date-time form; text that fails to parse is stored unchanged. Both values are in
+            // place before "Modified" is raised, so listeners never see a stale ConvertedDate.
+            set
+            {
+                _modified = RestoreValueFormatter.NormalizeDate(value);
+                ConvertedDate = RestoreValueFormatter.ToUtcDate(_modified);
                 RaisePropertyChanged("Modified");
             }
         }
@@ -187,78 +262,10 @@
 
                 OrigName = name;
                 RefId = refId;
-                try
-                {
-                    // Written to the fields directly, so no change notification is raised for
-                    // these two values.
-                    this._version = version;
-                    this._origSize = size;
-                    DateTime modifiedDate = DateTime.UtcNow;
-                    // Parses the already normalized Modified text and converts it to UTC; if
-                    // parsing fails, the current UTC time is used instead.
-                    if (DateTime.TryParse(this.Modified, out modifiedDate))
-                    {
-                        this.ConvertedDate = modifiedDate.ToUniversalTime();
-                    }
-                    else
-                    {
-                        this.ConvertedDate = DateTime.UtcNow;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.ConvertedDate = DateTime.UtcNow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scales by powers of 1024 to two decimals in the current culture, for example "1536"
-        /// gives "1.50 KB" and "1073741824" gives "1.00 GB"; a negative value gives "0.00 B" and
-        /// non-numeric text gives "0 KB".
-        /// </summary>
-        private string FormatSize(string size)
-        {
-            string[] sizes = { "B", "KB", "MB", "GB", "TB" };
-            try
-            {
-                var len = Convert.ToInt64(size);
-                double sizeVar = 0;
-                if (len < 1024 && len >= 0)
-                {
-                    return string.Format("{0:0.00} {1}", len, sizes[0]);
-                }
-                else if (len >= 1024 && len < 1048576)
-                {
-                    sizeVar = (double)len / 1024;
-                    return string.Format("{0:0.00} {1}", sizeVar, sizes[1]);
-                }
-                else if (len >= 1048576 && len < 1073741824)
-                {
-                    sizeVar = (double)len / 1024;
-                    sizeVar = sizeVar / 1024;
-                    return string.Format("{0:0.00} {1}", sizeVar, sizes[2]);
-                }
-                else if (len >= 1073741824 && len < 1099511627776)
-                {
-                    sizeVar = (double)len / 1024;
-                    sizeVar = sizeVar / 1024;
-                    sizeVar = sizeVar / 1024;
-                    return string.Format("{0:0.00} {1}", sizeVar, sizes[3]);
-                }
-                else if (len >= 1099511627776)
-                {
-                    sizeVar = (double)len / 1024;
-                    sizeVar = sizeVar / 1024;
-                    sizeVar = sizeVar / 1024;
-                    sizeVar = sizeVar / 1024;
-                    return string.Format("{0:0.00} {1}", sizeVar, sizes[4]);
-                }
-                return string.Format("{0:0.00} {1}", 0, sizes[0]);
-            }
-            catch (Exception ex)
-            {
-                return "0 KB";
+                // Written to the fields directly, so no change notification is raised for
+                // these two values.
+                this._version = version;
+                this._origSize = size;
             }
         }
 
@@ -274,13 +281,24 @@
     }
 
     /// <summary>
-    /// One version entry of a restore item; the dttime setter normalizes date text the same way as
-    /// SearchResultModel.Modified.
+    /// One version entry of a restore item; the dttime setter normalizes date text and refreshes
+    /// ConvertedDate the same way as SearchResultModel.Modified.
     /// </summary>
     public class VersionClass
     {
         private string _dttime;
         public string Size { get; set; }
+        /// <summary>
+        /// Size scaled for display, or null while Size is empty; Size itself stays as given.
+        /// </summary>
+        public string FormattedSize
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Size) ? null : RestoreValueFormatter.FormatSize(Size);
+            }
+        }
+        public DateTime ConvertedDate { get; private set; }
         public string Wlib { get; set; }
         public string dttime
         {
@@ -290,14 +308,8 @@
             }
             set
             {
-                try
-                {
-                    _dttime = DateTime.Parse(value, System.Globalization.CultureInfo.CurrentCulture).ToString();
-                }
-                catch
-                {
-                    _dttime = value;
-                }
+                _dttime = RestoreValueFormatter.NormalizeDate(value);
+                ConvertedDate = RestoreValueFormatter.ToUtcDate(_dttime);
             }
         }
 
